The NFC encode prompt always shows the same fixed wording ("New Tag", "Would you like to encode this NFC tag?", "Yes", "No"). Anything a caller puts on the starting intent is dropped when the user answers Yes, because the next screen is started from a bare type. This makes the prompt hard to reuse, for example to ask about overwriting a tag or to pass tag details on. Callers should be able to override the title, message and both button labels through string extras, with today's texts as defaults. Any other extras should reach PromptTagType. Existing callers that pass nothing must behave exactly as now.

Today the prompt sets its texts as literals at the end of OnCreate: the title becomes "New Tag", the message "Would you like to encode this NFC tag?", the OK button "Yes" and the cancel button "No". The cancel button is then made visible. Button_Click calls StartActivity(typeof(PromptTagType)) and then Finish. Nothing is ever read from the Intent that started the prompt, so the wording is fixed and any data a caller attached is lost when the user taps Yes.

The one known caller, the QR scanner screen, starts the prompt with StartActivity(typeof(PromptToWriteNfcTag)) and passes no extras. Whatever I add must therefore treat a missing extra as "use the current text". With no extras at all, the result has to match today's behaviour exactly.

I will expose four public string constants as extra keys: ExtraTitle, ExtraMessage, ExtraYesText and ExtraNoText. Callers have to use these names to set the wording, so they are the public surface of the feature. Their values are namespaced with the class name so they are unlikely to collide with keys meant for PromptTagType. A small ReadExtra helper reads a string extra and returns the fallback when the value is null or whitespace. A caller that passes an empty string then gets the default wording rather than a blank button, which is the safer choice for a yes/no dialog.

I considered rewriting the four literal assignments in OnCreate in place, reading the extras there. The activity is declared with LaunchMode SingleTask, though. A second start while an instance is alive reaches OnNewIntent, not OnCreate, and it would keep the old wording. Because OnPause finishes the prompt and NoHistory is set, that path is probably rare, but it is cheap to cover. So the text setup moves into ApplyTexts, called from OnCreate and from an OnNewIntent override. The override stores the new intent in the Intent property and then reapplies the texts. Storing the intent matters: ReadExtra reads the Intent property, and the Yes handler forwards its extras, so both must see the newer intent. ApplyTexts looks the four views up again with FindViewById. That avoids turning the OnCreate locals into fields, and those locals are still needed there for the typefaces. Setting the cancel button's visibility stays in OnCreate, because it does not depend on the intent.

For the Yes path, Button_Click builds an explicit Intent for PromptTagType instead of calling StartActivity with a type. A BuildForwardedExtras helper copies the prompt's extras into a new Bundle and removes the four wording keys, which only concern the prompt. It returns null when the prompt was started without extras, and in that case nothing is put on the next intent. I strip the wording keys instead of forwarding everything because PromptTagType may well reuse the same layout. A stray "title" extra should not leak into a screen that has no reason to know about it. Finish still runs right after StartActivity, so the existing comment about keeping the prompt out of the back stack stays true.

There is another design the code itself suggests: a static factory taking title and message. It would cover only part of the need, since the button labels and forwarded data would still need raw extras. It also adds surface that the single existing caller does not use. Plain documented extra keys are the smallest thing that serves both uses. I also leave OnPause alone. Finishing on every pause is deliberate, and its comment explains why.

Example one is the current caller: no extras. Before, the title is "New Tag" and tapping Yes starts PromptTagType with an empty intent. After, ReadExtra returns each fallback, so the title is "New Tag", the message "Would you like to encode this NFC tag?", and the buttons "Yes" and "No". BuildForwardedExtras sees a null Extras and returns null, so PromptTagType is again started with no extras. Nothing observable changes.

Example two is a caller that passes ExtraMessage = "Overwrite the data on this tag?", ExtraYesText = "Overwrite" and an unrelated string extra "TagId" = "A1". Before, the prompt ignores all of it and PromptTagType gets nothing. After, the title is still "New Tag" and the message and OK label show the caller's text. The cancel label stays "No". Tapping Yes starts PromptTagType with a bundle holding only "TagId" = "A1", because the two wording keys are removed before forwarding.

On edge cases, a whitespace-only override falls back to the default. A non-string value under one of the wording keys makes GetStringExtra return null, which also falls back. The Intent property is never null for a started activity, but the helpers check it anyway because that costs nothing. Android.Content and Android.OS are already imported, so Intent and Bundle need no new using lines. The header comment gets a sentence saying that callers may override the texts and that other extras are passed on.

A test should pin down three things. Starting with no extras must show the four original strings. Each wording extra must override exactly its own view and leave the others at their defaults. On Yes, the intent that PromptTagType receives must contain the caller's other extras and none of the four wording keys. A further case should start the prompt again with new wording while it is still in front. Under SingleTask that start goes through OnNewIntent, and the prompt should show the newer texts.

@@ -2,7 +2,8 @@
  * Asks whether to encode an NFC tag, reusing the message layout with its second button made
  * visible. Yes opens PromptTagType and finishes this prompt; No acts as Back. The prompt also
  * finishes itself in OnPause and keeps no history, so it cannot be returned to once anything else
- * comes to the front.
+ * comes to the front. Callers may replace the title, message and button labels through string
+ * extras; any other extras on the starting intent are handed on to PromptTagType.
  */
 using System;
 using Android.Views;
@@ -30,6 +31,10 @@
         , NoHistory = true  )]
     public class PromptToWriteNfcTag : ActivityExtended
     {
+        public const string ExtraTitle = "PromptToWriteNfcTag.Title";
+        public const string ExtraMessage = "PromptToWriteNfcTag.Message";
+        public const string ExtraYesText = "PromptToWriteNfcTag.YesText";
+        public const string ExtraNoText = "PromptToWriteNfcTag.NoText";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -55,20 +60,37 @@
             buttonOk.Click += Button_Click;
             buttonCancel.Click += Button_Cancel_Click;
 
-            title.Text = "New Tag";
+            ApplyTexts();
+            buttonCancel.Visibility = ViewStates.Visible;
+        }
 
-            message.Text = "Would you like to encode this NFC tag?";
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
 
+            // With SingleTask a second start reaches the running prompt here instead of OnCreate,
+            // so the wording from the newer intent has to be applied again.
+            Intent = intent;
+            ApplyTexts();
+        }
 
-            buttonOk.Text = "Yes";
-
-            buttonCancel.Text = "No";
-            buttonCancel.Visibility = ViewStates.Visible;
+        private void ApplyTexts()
+        {
+            FindViewById<TextView>(Resource.Id.title).Text = ReadExtra(ExtraTitle, "New Tag");
+            FindViewById<TextView>(Resource.Id.message).Text = ReadExtra(ExtraMessage, "Would you like to encode this NFC tag?");
+            FindViewById<Button>(Resource.Id.buttonOk).Text = ReadExtra(ExtraYesText, "Yes");
+            FindViewById<Button>(Resource.Id.buttonCancel).Text = ReadExtra(ExtraNoText, "No");
         }
 
         public void Button_Click(object sender, EventArgs args)
         {
-            this.StartActivity(typeof(PromptTagType));
+            Intent next = new Intent(this, typeof(PromptTagType));
+            Bundle forwarded = BuildForwardedExtras();
+            if (forwarded != null)
+            {
+                next.PutExtras(forwarded);
+            }
+            this.StartActivity(next);
             // Finishing right after starting the next screen keeps the prompt out of the back
             // stack, so Back from PromptTagType does not land here.
             this.Finish();
@@ -79,6 +101,13 @@
             OnBackPressed();
         }
 
+        // Returns the caller's text for the given key, or the default when none was supplied.
+        private string ReadExtra(string key, string fallback)
+        {
+            string value = Intent != null ? Intent.GetStringExtra(key) : null;
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
+
         protected override void OnPause()
         {
             base.OnPause();
@@ -87,5 +116,23 @@
             // the prompt, so it is not shown again when the app returns.
             Finish();
         }
+
+        // Copies the extras this prompt was started with, minus the wording meant only for the
+        // prompt itself, so PromptTagType receives whatever the caller attached.
+        private Bundle BuildForwardedExtras()
+        {
+            Bundle extras = Intent != null ? Intent.Extras : null;
+            if (extras == null)
+            {
+                return null;
+            }
+
+            Bundle forwarded = new Bundle(extras);
+            forwarded.Remove(ExtraTitle);
+            forwarded.Remove(ExtraMessage);
+            forwarded.Remove(ExtraYesText);
+            forwarded.Remove(ExtraNoText);
+            return forwarded;
+        }
     }
 }
